Ladder rows print a pet's like count digit by digit, however long it gets, so popular pets show numbers that are slow to read and take ever more room in the row. From 10000 likes upward, show a short form in thousands, millions or billions with at most one decimal, never overstating the count. Smaller counts, and pets without a count, should look as they do today.

When a row has a pet, `InitPet` fills `LikesTxt` by joining an empty string with `Drarovio.Likes`. That is the plain decimal number with no grouping and no upper limit on its length. A count of 1234567 appears as "1234567", seven digits that a player has to count before knowing whether it is a hundred thousand or a million. The room for that text in a row is probably fixed in the prefab, so long numbers are also the likeliest to crowd or clip, and a likes ladder puts exactly those pets at the top.

I want to change only the text, not the number behind it. `Drarovio` keeps the exact `Likes`, and the call to `_panel.Sort()` at the end of `InitPet` stays where it is. The ordering probably compares the count itself rather than the label, so ranks should not move. One visible consequence is that two neighbours with 12310 and 12340 likes both read "12.3K" while holding different ranks. I accept that, because the rank still tells them apart. I keep four-digit numbers whole, since they are short enough to read at a glance and the exact figure matters more among smaller pets.

A numeric format string with a scaled value would be shorter to write, but it rounds and takes its decimal separator from the device culture. Rounding is the real trouble: 999999 in thousands with one decimal would come out as 1000K, and a pet could appear to have reached a mark it has not. Integer division into tenths of the unit avoids both. With it 999999 gives 9999 tenths and reads "999.9K", 12345 gives 123 tenths and reads "12.3K", and 1234567 moves to millions and reads "1.2M". When the tenths digit is zero I leave it out, so 10000 reads "10K" rather than "10.0K".

`Likes` can be null, and today that yields an empty text because joining null to a string adds nothing. I keep this by sending null down the same path as small counts, so such a row stays blank and does not start claiming a figure. Any value below 10000 also takes that path and prints exactly as before; 9999 remains "9999". The helper takes a nullable long, wide enough for the billions step.

A test should pin the boundaries: 9999 against 10000, 999999 against 1000000, and 999999999 against 1000000000, where the last pair reads "999.9M" and "1B". It should also cover a null count giving an empty text and a value with a zero tenths digit. The friends visit test I know of waits on `NickName` for its ladder rows, which this leaves alone. It still has to be checked that nothing else parses `LikesTxt` back into a number, though that would be an odd thing to do with the pet at hand.

@@ -83,7 +83,7 @@
         if (Drarovio != null)
         {
             PetName.text = Drarovio.Creation.Name;
-            LikesTxt.text = "" + Drarovio.Likes;
+            LikesTxt.text = ShortLikes(Drarovio.Likes);
 
             int breed = Drarovio.Creation.Breed ?? 0;
             int evo = Drarovio.Evolution.Type ?? 0;
@@ -101,6 +101,33 @@
         // Runs once per row as the panel instantiates them, so the whole ladder is re-ranked after
         // each addition.
         _panel.Sort();
+    }
+
+    /// <summary>
+    /// Likes as the row shows them: in full below 10000, then in thousands, millions or billions
+    /// with at most one decimal, such as 12.3K. A null count gives an empty text.
+    /// </summary>
+    private static string ShortLikes(long? likes)
+    {
+        if (likes == null || likes < 10000) return "" + likes;
+        if (likes < 1000000) return Shorten(likes.Value, 1000, "K");
+        if (likes < 1000000000) return Shorten(likes.Value, 1000000, "M");
+        return Shorten(likes.Value, 1000000000, "B");
+    }
+
+    private static string Shorten(long likes, long unit, string suffix)
+    {
+        // Cut off rather than rounded, so a row never shows more likes than the pet has and 999999
+        // reads 999.9K instead of 1000K.
+        long tenths = likes / (unit / 10);
+        long whole = tenths / 10;
+        long fraction = tenths % 10;
+        if (fraction == 0)
+        {
+            return whole + suffix;
+        }
+
+        return whole + "." + fraction + suffix;
     }
 
     private void Visit()
